A mob built for battle maps and tutorial targets is described as carrying a ragdoll, but it has no ragdoll bones. There are no limb bodies, colliders or joints, so the ragdoll components have nothing to drive when a mob dies. The weapon's body is also meant to stay kinematic while the mob is alive, but it is left fully dynamic and falls at once. Mobs need a small humanoid skeleton of jointed bodies that stay at rest until death.

Today `Mob` creates a root with an Animator, `PlayersDataBattle`, `MLSpace.RagdollManagerHum` and `RagDollTools`, plus three children: `HeadFatalityTarget`, `BodyMain` with a MeshRenderer, and `WeaponRoot` with a Rigidbody and a BoxCollider. The comment calls the weapon "kinematic while alive", but nothing sets `isKinematic`, so the weapon's Rigidbody is dynamic under gravity from the first physics step. The summary also promises a ragdoll, yet there is not a single bone body. A ragdoll manager over a mob with no jointed bodies has nothing to go limp, so any death or fatality path that exercises it runs against an empty skeleton.

The same builder serves the `PlayerMob` prefab under the inactive `Prefabs` holder and the tutorial's targets, because the other setup code calls `BattleSceneSetup.Mob("Mob", target.transform)`. Building the bones inside `Mob` therefore gives both uses the skeleton. Adding it separately in `CompleteMobs` would leave the tutorial targets bare.

I'll add a small skeleton: `Hips` at the mob root, `Spine` under the hips, `Head` under the spine, and for each side an upper and lower arm under the spine and an upper and lower leg under the hips. Every bone is a Rigidbody set kinematic, matching the weapon's "kinematic while alive" rule, plus a collider chosen per part: boxes for hips and spine, a sphere for the head, capsules for the limbs. Each bone whose parent has a Rigidbody also gets a `CharacterJoint` connected to that parent body. That gives 11 bodies and 10 joints; `Hips` gets no joint because the mob root has no Rigidbody. A helper taking name, parent, local offset and collider type keeps the eleven bones to one line each, and a loop over the two sides keeps left and right symmetric by mirroring x. The offsets are rough humanoid proportions, such as hips at y 1 and head 0.45 above the spine. They only need to be plausible, since nothing in this builder drives a mesh from them.

I'll leave `HeadFatalityTarget` parented to the mob root rather than moving it under `Head`. Moving it would shift its position, and callers holding the `RagDollTools` may rely on where it sits today. The bones also keep the default layer, not `HitBox`: the shots' ray is cast on the `HitBox` layer against the separate hit box template, and putting bones there would change what shots hit. I'll also set the weapon's existing Rigidbody kinematic, which makes the old comment true. The death code probably flips it back when the ragdoll takes over, but that still has to be checked.

As an example, `Mob("PlayerMob", prefabs.transform)` currently yields a root with three children and one non-kinematic Rigidbody, on `WeaponRoot`. Afterwards the root has four children, the three above plus `Hips`. There are twelve Rigidbodies, all kinematic: the weapon and eleven bones. `Hips/Spine/Head` has a SphereCollider and a CharacterJoint whose `connectedBody` is the `Spine` body. A tutorial target made with `Mob("Mob", target.transform)` gets the same hierarchy under its target.

A test should build a mob and check several things. The eleven named bones exist with the right parents. Every Rigidbody in the hierarchy is kinematic. Every bone except `Hips` has a CharacterJoint connected to its parent's Rigidbody. `HeadFatalityTarget`, `BodyMain` and `WeaponRoot` are still direct children of the root and are still the transforms `RagDollTools` references.

@@ -33,7 +33,8 @@
         mobs.PlayerMobPrefab = Mob("PlayerMob", prefabs.transform);
     }
 
-    /// <summary>A mob as the prefab (and the tutorial's targets) hold it: its animator, battle data and ragdoll.</summary>
+    /// <summary>A mob as the prefab (and the tutorial's targets) hold it: its animator, battle data and ragdoll with its skeleton of jointed
+    /// bones (kinematic while alive).</summary>
     public static GameObject Mob(string name, Transform parent)
     {
         var mob = new GameObject(name);
@@ -42,13 +43,44 @@
         mob.AddComponent<PlayersDataBattle>();
         mob.AddComponent<MLSpace.RagdollManagerHum>();
         var ragdoll = mob.AddComponent<RagDollTools>();
-        // The ragdoll's parts: the body mesh, and the weapon (a physical body, kinematic while alive) in the hands.
+        // The ragdoll's parts: the body mesh, the weapon (a physical body, kinematic while alive) in the hands, and the bones.
         ragdoll.BodyMain = new GameObject("BodyMain", typeof(MeshRenderer)).transform;
         ragdoll.WeaponRoot = new GameObject("WeaponRoot", typeof(Rigidbody), typeof(BoxCollider)).transform;
         ragdoll.HeadFatalityTarget = new GameObject("HeadFatalityTarget").transform;
         ragdoll.HeadFatalityTarget.SetParent(mob.transform, false);
         ragdoll.BodyMain.SetParent(mob.transform, false);
         ragdoll.WeaponRoot.SetParent(mob.transform, false);
+        ragdoll.WeaponRoot.GetComponent<Rigidbody>().isKinematic = true;
+        Skeleton(mob.transform);
         return mob;
     }
+
+    /// <summary>The ragdoll's bones: the hips at the mob's root, the spine, head and arms above them, the legs below.</summary>
+    static void Skeleton(Transform mob)
+    {
+        var hips = Bone("Hips", mob, new Vector3(0f, 1f, 0f), typeof(BoxCollider));
+        var spine = Bone("Spine", hips, new Vector3(0f, 0.3f, 0f), typeof(BoxCollider));
+        Bone("Head", spine, new Vector3(0f, 0.45f, 0f), typeof(SphereCollider));
+        foreach (var side in new[] { -1f, 1f })
+        {
+            var prefix = side < 0f ? "Left" : "Right";
+            var upperArm = Bone(prefix + "UpperArm", spine, new Vector3(0.2f * side, 0.35f, 0f), typeof(CapsuleCollider));
+            Bone(prefix + "LowerArm", upperArm, new Vector3(0.3f * side, 0f, 0f), typeof(CapsuleCollider));
+            var upperLeg = Bone(prefix + "UpperLeg", hips, new Vector3(0.1f * side, -0.1f, 0f), typeof(CapsuleCollider));
+            Bone(prefix + "LowerLeg", upperLeg, new Vector3(0f, -0.45f, 0f), typeof(CapsuleCollider));
+        }
+    }
+
+    /// <summary>A bone: a physical body (kinematic while alive) with its collider, jointed to its parent's body if it has one.</summary>
+    static Transform Bone(string name, Transform parent, Vector3 localPosition, System.Type collider)
+    {
+        var bone = new GameObject(name, typeof(Rigidbody), collider).transform;
+        bone.SetParent(parent, false);
+        bone.localPosition = localPosition;
+        bone.GetComponent<Rigidbody>().isKinematic = true;
+        var parentBody = parent.GetComponent<Rigidbody>();
+        if (parentBody != null)
+            bone.gameObject.AddComponent<CharacterJoint>().connectedBody = parentBody;
+        return bone;
+    }
 }
